Projectiles always die on their first contact. Any collision fires the hit notification and destroys the projectile, so weapons cannot fire shots that ricochet off walls. Designers want to set per projectile how many surfaces it may bounce off before a hit destroys it. They also want to set how much speed each bounce costs, a minimum speed below which a bounce becomes a final hit, which layers it can bounce off, and whether the lifetime starts over on a bounce. Listeners need to learn about bounces. Existing hit-based properties must keep reacting only to the hit that ends the projectile. Default settings must behave exactly as today.

Today `OnCollisionEnter` is short. If the projectile is still `_alive`, it raises `ObjectHit` with a new `ObjectHitEventArgs(other)` and then calls `DestroyProjectile`. No collision can leave the projectile alive. The only other ways it ends are the lifetime coroutine started in `Start` and an explicit `SelfDestruct`. So nothing in the class can express a shot that glances off a wall and keeps flying, and nothing in the class knows how often the projectile has hit something. That limit is the whole gap.

The first design question is what `ObjectHit` should mean once bounces exist. The properties subscribe to it through `ProjectilePropertyBase`. `DirectDamage` applies damage to the object in `e.CollisionReference`. `ExplodeOnObjectHit` detonates. `ReleaseSubAmmoOnObjectHit` spawns sub-ammunition. If every bounce raised `ObjectHit`, an explosive shell would explode at each wall and fly on, and sub-ammo would be released several times. I want `ObjectHit` to keep its present meaning: the hit that ends the projectile. Bounces get their own `Bounced` event with a matching delegate and a `BouncedEventArgs` class. That class carries the collision, the velocity after the bounce and the bounces left. `ProjectilePropertyBase` does not subscribe to it, so current properties see no difference. Future properties can opt in.

The final hit should still say how many bounces came before it, because damage scaling on ricochets is an obvious next step. I add a `BounceCount` property to `ObjectHitEventArgs` and a second constructor that takes the count. The existing one-argument constructor stays and chains to it with 0. `CollisionReference` is untouched, so the damage and explosion properties compile and behave as before.

The configuration lives in public fields next to `LifeTime` and `EffectParticles`, matching how the class is configured now. `BouncesBeforeDestruction` defaults to 0. `BounceSpeedFactor` defaults to 1.0. `MinimumBounceSpeed` defaults to 0. `BounceLayers` is a `LayerMask` defaulting to `~0`, meaning all layers. `ResetLifeTimeOnBounce` defaults to false. With a count of 0, `TryBounce` returns false at once. `OnCollisionEnter` then raises `ObjectHit` with a count of 0 and destroys the projectile, exactly as now. Existing prefabs that lack these fields get the initializer values, so they keep today's behaviour. A read-only `BouncesLeft` property lets gameplay code query the state. It reads 0 until `Start` has run, because `Start` is where `_bouncesLeft` is set from the configured count, clamped at zero.

The hard part is the bounce direction. By the time `OnCollisionEnter` runs, the physics step has already resolved the contact. Unless the colliders carry a bouncy physics material, `rigidbody.velocity` has lost its normal component, and the projectile is sliding or stopped. One option is to leave bouncing to physics materials and only skip the destruction. But then a projectile without such a material would stall against the wall and linger until its lifetime ran out. That is worse than today. I could derive the incoming velocity from `Collision.relativeVelocity`, but its sign convention is easy to get wrong. It also folds in the other body's motion. I would rather remember the velocity myself.

A `FixedUpdate` on this class might collide with a message method that `LevelObject` already defines, and I have not checked that. Instead I use a coroutine, `TrackVelocity`, that yields `WaitForFixedUpdate` in a loop and stores `rigidbody.velocity` into `_lastVelocity`. That yield resumes after the physics step and its collision callbacks. So when the next step's `OnCollisionEnter` runs, `_lastVelocity` holds the velocity the projectile carried into that step. `Start` seeds `_lastVelocity` with the launch velocity, so a hit in the very first step also has something to reflect. The tracker starts only when `_bouncesLeft` is above zero, so default projectiles pay nothing. It ends through `StopAllCoroutines` in `DestroyProjectile`, and I update that comment to mention it.

`TryBounce` refuses a bounce in four cases, and each refusal turns the collision into a normal final hit. The first is when no bounces are left. The second is when the hit object's layer is not in `BounceLayers`, tested as `BounceLayers.value & (1 << other.gameObject.layer)`; this lets a designer bounce off walls but always hit ships. The third is when the collision has no contact point to take a normal from. The fourth is when the new speed is not greater than `MinimumBounceSpeed`, clamped at zero.

Otherwise the new velocity is `Vector3.Reflect(_lastVelocity, normal)` scaled by `BounceSpeedFactor`. `Reflect` does not care which way the contact normal points, so I need not reason about the normal's orientation. The method then decrements `_bouncesLeft`, increments `_bounceCount` and writes the velocity to the rigidbody. It also writes it to `_lastVelocity`, so a second contact in the same step reflects the already-bounced velocity. Finally it raises `Bounced`. The strict "greater than" matters for a projectile at rest. Its reflected velocity is zero, and with the default minimum of 0 it is destroyed rather than "bouncing" in place forever.

Here is an example. A projectile launched as in the example scene has an `InitialVelocity` of (0, 0, 15), and I assume the scene adds no other velocity. It hits a wall whose contact normal is (0, 0, -1). Today that is a hit, `ObjectHit` fires and the projectile is gone. With `BouncesBeforeDestruction` at 1 and `BounceSpeedFactor` at 0.5, the reflection gives (0, 0, -15), and scaling gives (0, 0, -7.5). The speed 7.5 exceeds 0, so the projectile flies back, `Bounced` reports 0 bounces left, and the next collision raises `ObjectHit` with a `BounceCount` of 1. If `MinimumBounceSpeed` were 10 instead, 7.5 is not above 10. The first wall then counts as the final hit, with a `BounceCount` of 0.

Resetting the lifetime on a bounce needs the lifetime coroutine to be cancellable on its own. `StopAllCoroutines` would also kill `TrackVelocity` and any pending `ResumeEmitting`. Stopping a coroutine individually means changing how it is started and depends on the engine version. A generation counter is simpler. `StartLifeTime` increments `_lifeTimeGeneration` and starts `LifeTimeEndedCoroutine` with that number. After its wait, the coroutine returns quietly if a newer generation has started. A superseded coroutine then merely finishes its wait and exits. `Start` calls `StartLifeTime` where it used to start the coroutine directly. A `LifeTime` of 0.1 as set in the tests still ends the projectile after that time, because without bounces there is only one generation.

Event ordering follows the existing pattern: listeners are notified while the projectile is intact. If a `Bounced` handler calls `SelfDestruct`, `_alive` becomes false, and `TryBounce` still returns true. `OnCollisionEnter` then returns without raising `ObjectHit` on a destroyed projectile, and the guard in `DestroyProjectile` keeps everything single-shot. The level-border handling is unaffected. Wrapping repositions the projectile but keeps its velocity, so the tracker simply keeps recording.

The info text is the player-facing description of a projectile, and a bouncing projectile should say so. `GetInfoAboutProjectile` puts a "Bounces: N" entry ahead of the property texts when `BouncesBeforeDestruction` is above zero. For default projectiles the text stays identical, including the leading blank lines the lazy `Info` getter relies on.

A test should cover the default path: a projectile with no bounces configured raises `ObjectHit` once, with a `BounceCount` of 0, and is destroyed on first contact. A second case gives one bounce against a wall and asserts that `Bounced` fires with the reflected, scaled velocity, that the projectile survives, and that the following hit reports a `BounceCount` of 1. Further cases should cover a layer excluded from `BounceLayers` and a `MinimumBounceSpeed` that converts the bounce into a final hit. The last case should check that `ResetLifeTimeOnBounce` keeps a short-lived projectile alive past its original lifetime after a bounce.

@@ -30,6 +30,10 @@
 		/// Delegate for selfdestruct event handlers.
 		/// </summary>
 		public delegate void SelfDestructEventHandler(SelfDestructEventArgs e);
+		/// <summary>
+		/// Delegate for bounced event handlers.
+		/// </summary>
+		public delegate void BouncedEventHandler(BouncedEventArgs e);
 	
 //--- public member variables and associated events ------------------------------
 	
@@ -42,13 +46,18 @@
 		/// </summary>
 		public event LifeTimeEndedEventHandler LifeTimeEnded;
 		/// <summary>
-		/// OnObjectHit Event.
+		/// OnObjectHit Event. Raised only for the hit that destroys the projectile, bounces raise
+		/// Bounced instead.
 		/// </summary>
 		public event ObjectHitEventHandler ObjectHit;
 		/// <summary>
 		/// Selfdestruct Event.
 		/// </summary>
 		public event SelfDestructEventHandler SelfDestructed;
+		/// <summary>
+		/// Bounced Event. Raised every time the projectile bounces off a surface and stays alive.
+		/// </summary>
+		public event BouncedEventHandler Bounced;
 		
 		
 		/// <summary>
@@ -67,6 +76,28 @@
 		/// ParticleEmitters to use when projectile is alive.
 		/// </summary>
 		public ParticleEmitter[] EffectParticles;
+		/// <summary>
+		/// Number of times the projectile bounces off a surface before a hit destroys it.
+		/// Zero destroys the projectile on its first hit.
+		/// </summary>
+		public int     BouncesBeforeDestruction;
+		/// <summary>
+		/// Factor applied to the speed on every bounce.
+		/// </summary>
+		public float   BounceSpeedFactor = 1.0f;
+		/// <summary>
+		/// A bounce is only possible when the speed after it is greater than this value,
+		/// otherwise the hit destroys the projectile.
+		/// </summary>
+		public float   MinimumBounceSpeed;
+		/// <summary>
+		/// Layers the projectile can bounce off. Hits on other layers always destroy it.
+		/// </summary>
+		public LayerMask BounceLayers = ~0;
+		/// <summary>
+		/// Whether the lifetime starts over after every bounce.
+		/// </summary>
+		public bool    ResetLifeTimeOnBounce;
 	
 //--- private member variables ---------------------------------------------------
 		
@@ -76,6 +107,23 @@
 		/// reach DestroyProjectile.
 		/// </summary>
 		private bool _alive = true;
+		/// <summary>
+		/// Bounces left before a hit destroys the projectile. Set in Start.
+		/// </summary>
+		private int _bouncesLeft;
+		/// <summary>
+		/// Bounces done so far.
+		/// </summary>
+		private int _bounceCount;
+		/// <summary>
+		/// Velocity after the last physics step, which is the velocity a bounce reflects.
+		/// </summary>
+		private Vector3 _lastVelocity;
+		/// <summary>
+		/// Identifies the lifetime that currently counts, so a lifetime started over supersedes
+		/// the one counted before.
+		/// </summary>
+		private int _lifeTimeGeneration;
 		
   
 //--- public properties ----------------------------------------------------------
@@ -98,6 +146,18 @@
 				}
 		
 		/// <summary>
+		/// Gets the number of bounces left before a hit destroys the projectile.
+		/// </summary>
+		/// <value>The bounces left.</value>
+		public	int BouncesLeft 
+				{
+					get
+					{
+						return _bouncesLeft;
+					}
+				}
+		
+		/// <summary>
 		/// Destroys the projectile.
 		/// </summary>
 		public void SelfDestruct() {
@@ -121,12 +181,22 @@
 			// and is turned into world space.
 			rigidbody.velocity = rigidbody.velocity + transform.TransformDirection(InitialVelocity);
 			
+			// Bounces are counted from the launch on. The launch velocity is the first one a bounce
+			// can reflect.
+			_bouncesLeft = Mathf.Max(0, BouncesBeforeDestruction);
+			_bounceCount = 0;
+			_lastVelocity = rigidbody.velocity;
+			
 			LevelBorderPassingImminent += LevelBorderPassingImminentEvenHandler;
 			LevelBorderPassed += LevelBorderPassedEventHandler;
 	
 			// Lifetime counting begins at Start. StopAllCoroutines in DestroyProjectile cancels it
-			// on early destruction.
-			StartCoroutine(LifeTimeEndedCoroutine());
+			// on early destruction; a bounce starts it over if ResetLifeTimeOnBounce is set.
+			StartLifeTime();
+			
+			// The velocity only needs tracking when the projectile can bounce at all.
+			if(_bouncesLeft > 0)
+				StartCoroutine(TrackVelocity());
 			
 			// notify all listeners that this projectile got initialized
 			if(Initialization != null)
@@ -145,8 +215,8 @@
 		
 			_alive = false;
 		
-			// This stops the lifetime coroutine and any pending ResumeEmitting, so neither acts
-			// after destruction.
+			// This stops the lifetime coroutine, the velocity tracking and any pending
+			// ResumeEmitting, so none of them acts after destruction.
 			StopAllCoroutines();
 		
 			foreach(ParticleEmitter emitter in EffectParticles)
@@ -225,10 +295,15 @@
 		/// Lifetimes the ended coroutine.
 		/// </summary>
 		/// <returns>The ended coroutine.</returns>
-		private IEnumerator LifeTimeEndedCoroutine()
+		/// <param name="generation">The lifetime generation this coroutine counts for.</param>
+		private IEnumerator LifeTimeEndedCoroutine(int generation)
 		{
 			// Wait for life time to end
 			yield return new WaitForSeconds(LifeTime + UnityEngine.Random.Range(0, LifeTimeRandomAmount));
+			
+			// A lifetime that was started over after this one began is the one that counts.
+			if(generation != _lifeTimeGeneration)
+				yield break;
 			
 			// notify all listeners that its lifetime ended
 			if(LifeTimeEnded != null)
@@ -247,19 +322,95 @@
 			if(!_alive) 
 				return;
 		
+			// A bounce keeps the projectile alive, so it is no hit in the sense of ObjectHit.
+			if(TryBounce(other))
+				return;
+		
 			// notify all listeners that this projectile just hit something
 			if(ObjectHit != null)
-				ObjectHit(new ObjectHitEventArgs(other));
+				ObjectHit(new ObjectHitEventArgs(other, _bounceCount));
 
 			DestroyProjectile();
 		}
 		
 		/// <summary>
+		/// Starts counting the lifetime from now on. A lifetime counted before is superseded.
+		/// </summary>
+		private void StartLifeTime()
+		{
+			_lifeTimeGeneration++;
+			StartCoroutine(LifeTimeEndedCoroutine(_lifeTimeGeneration));
+		}
+		
+		/// <summary>
+		/// Keeps track of the velocity after each physics step, so a bounce can reflect the velocity
+		/// the projectile had before the collision changed it.
+		/// </summary>
+		/// <returns>The velocity tracking coroutine.</returns>
+		private IEnumerator TrackVelocity()
+		{
+			WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+			
+			while(_alive)
+			{
+				// resumes after the physics step and its collision callbacks
+				yield return waitForFixedUpdate;
+				
+				_lastVelocity = rigidbody.velocity;
+			}
+		}
+		
+		/// <summary>
+		/// Tries to bounce off the hit surface.
+		/// </summary>
+		/// <returns><c>true</c>, if the projectile bounced, <c>false</c> if the hit has to destroy it.</returns>
+		/// <param name="other">Other.</param>
+		private bool TryBounce(Collision other)
+		{
+			// no bounces left
+			if(_bouncesLeft <= 0)
+				return false;
+			
+			// the hit object is not on a layer the projectile bounces off
+			if((BounceLayers.value & (1 << other.gameObject.layer)) == 0)
+				return false;
+			
+			// without a contact point there is no surface to reflect on
+			if(other.contacts.Length == 0)
+				return false;
+			
+			Vector3 newVelocity = Vector3.Reflect(_lastVelocity, other.contacts[0].normal) * BounceSpeedFactor;
+			
+			// too slow to bounce, so the hit is final
+			if(newVelocity.magnitude <= Mathf.Max(0f, MinimumBounceSpeed))
+				return false;
+			
+			_bouncesLeft--;
+			_bounceCount++;
+			
+			rigidbody.velocity = newVelocity;
+			_lastVelocity = newVelocity;
+			
+			if(ResetLifeTimeOnBounce)
+				StartLifeTime();
+			
+			// notify all listeners that this projectile bounced off something
+			if(Bounced != null)
+				Bounced(new BouncedEventArgs(other, newVelocity, _bouncesLeft));
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Gets the info about projectile.
 		/// </summary>
 		private void GetInfoAboutProjectile()
 		{
 			string propertyInfo = "\n\n";
+			
+			// Bouncing is a trait of the projectile itself, so it leads the property info.
+			if(BouncesBeforeDestruction > 0)
+				propertyInfo = propertyInfo + "Bounces: " + BouncesBeforeDestruction + "\n\n";
 			
 			ProjectilePropertyBase[] properties = gameObject.GetComponents<ProjectilePropertyBase>();
 			// The properties are sorted by type name so the info text has a stable order
@@ -297,9 +448,20 @@
 	{
 		public Collision CollisionReference {get; private set;}
 	
+		/// <summary>
+		/// Number of bounces the projectile made before this hit.
+		/// </summary>
+		public int BounceCount {get; private set;}
+		
 		public ObjectHitEventArgs(Collision collisionReference)
+			: this(collisionReference, 0)
+		{
+		}
+		
+		public ObjectHitEventArgs(Collision collisionReference, int bounceCount)
 		{
 			CollisionReference = collisionReference;
+			BounceCount = bounceCount;
 		}	
 	}
 	
@@ -310,6 +472,23 @@
 	{	
 		public LifetimeEndedEventArgs()
 		{	}
+	}
+	
+	/// <summary>
+	/// Bounced event arguments class.
+	/// </summary>
+	public class BouncedEventArgs
+	{
+		public Collision CollisionReference {get; private set;}
+		public Vector3 Velocity {get; private set;}
+		public int BouncesLeft {get; private set;}
+	
+		public BouncedEventArgs(Collision collisionReference, Vector3 velocity, int bouncesLeft)
+		{
+			CollisionReference = collisionReference;
+			Velocity = velocity;
+			BouncesLeft = bouncesLeft;
+		}
 	}
 	
 	/// <summary>
